The edge-device task status snapshot carries fields whose valid ranges are documented only in comments. Examples are setup progress from 0 to 100, 0-based setup indices that must stay below their totals, and a total of 0 meaning setup is disabled. Nothing checks these rules today. A garbled or misread telemetry frame, such as progress of 150 or an index equal to its total, goes to Cloud Agent silently. We want a way to find out what is wrong with a snapshot, with messages that name the field, its value and the expected range. Building a snapshot must keep working as it does now.

The record is a plain positional record. Its constructor accepts any combination of values. The only description of what is sensible sits in the long comment above the setup parameters. That comment says Setup_Pec ranges from 0.0 to 100.0. It says Setup_Index and Setup_OP_Index are 0-based, and that Setup_Total becomes 0 when setup is disabled. None of this is enforced or reported anywhere. A consumer that gets an odd value has no help in telling whether the device sent nonsense or the mapping code misread a field.

The obvious fix would be to throw from the constructor when a value is out of range. I don't want that. The telemetry subscription service builds these snapshots directly from incoming device data with `new PlanTaskStatusSnapshot(...)`. A throw there would turn a slightly odd frame into lost telemetry, and it would change behaviour for every existing caller. The shared `Empty` instance is built the same way, so a throwing constructor also puts the static initializer at risk. Reporting is safer than rejecting. Construction stays exactly as it is, and callers decide what to do with the problems.

So I add a non-throwing `GetValidationErrors()` that returns one readable message per problem, and an `EnsureValid()` for callers that do want an exception. The exception is an `InvalidOperationException`. Its message names the `Source` and `TaskName` so the offending snapshot can be identified, then joins the individual messages. Each message names the field by `nameof`, shows the actual value and states the expected range. That is the part that makes the errors useful rather than merely present.

The checks stick to what the file itself documents or what is true for any duration. `EstTime`, `PassedTime`, `RemainingTime`, `SetupRemainingTimeSec` and `TaskEstSecondsTotal` must be finite and not negative. NaN and infinity get their own wording, because "must not be negative" would be misleading for NaN. `NowGCodeLine` must not be negative and must not be past `TotalLine` when both are present. I use "past" (greater than) rather than greater-or-equal because the file doesn't say whether the line counter is 0- or 1-based. `SetupProgressPercent` must lie from 0.0 to 100.0. The setup index pairs must satisfy index below total. I leave `OperationIndex`/`OperationTotal` alone because nothing here says whether that counter is 0-based. Guessing would produce false errors on real machines.

The setup total of 0 is the main edge case. The comment says it means setup is disabled, and the index fields will then probably read 0. Treating 0 as a bound would flag every machine without setup. The index helper therefore only checks when the total is non-zero. I note that inside the helper and next to the Setup_Total comment, so the rule lives where the field is documented. Null values are skipped throughout, since every optional field is legitimately null when the device does not report it. `OperationNames` is declared non-nullable, but a caller could still pass null at runtime. The check reports that with a hint to use an empty list, matching what `Empty` already does.

Two examples. A snapshot with `SetupProgressPercent` 150, `SetupIndex` 2 and `SetupTotal` 2 is accepted silently today. Under the new code it still constructs fine. `GetValidationErrors()` returns two entries: "SetupProgressPercent is 150; expected a value from 0.0 to 100.0." and "SetupIndex is 2 but SetupTotal is 2; the 0-based index must be below the total." A snapshot with `SetupIndex` 0 and `SetupTotal` 0 (setup disabled) yields no errors, both today and after the change.

`Empty` must come out clean. It has an empty `OperationNames` array and every numeric field null, so no check fires. A test should pin that down, since consumers probably compare against or derive from `Empty` with `with`. The class summary gains a sentence and the setup comment gains two, pointing at the validation, so the documented ranges and the code that reports them stay linked. No existing comment becomes false.

Tests should cover several cases. `Empty` returns an empty list. Each documented range produces its message at the boundary: percent 100.0 passes and 100.1 fails, and an index equal to its total fails while one below passes. A zero total never flags its index. NaN gets the finite-number wording rather than the negative one. `EnsureValid()` throws only when there are errors, and its message contains the source and task name. Message formatting of doubles follows the current culture, which is acceptable for diagnostics.

No protocol or stored format changes. The record's positional parameters, defaults and the `Empty` instance are untouched, and the new members are additive. The helpers are private static methods taking a `List<string>`. `List<T>` and `IReadOnlyList<T>` already resolve here through the project's implicit usings, as `IReadOnlyList<string>` and `Array` do in the existing lines, so no import is needed.

@@ -4,6 +4,8 @@
 /// Runtime task status sent from the embedded edge device to Cloud Agent.
 /// This represents the real edge-device task being executed, independent from
 /// the next/preview task in machine status.
+/// Construction never rejects values; use GetValidationErrors or EnsureValid to find
+/// fields that fall outside the ranges documented below.
 /// </summary>
 public sealed record PlanTaskStatusSnapshot(
     string? TaskName,
@@ -27,6 +29,7 @@
 	// Percentage: Setup_Pec
 	// Setup progress percent.
 	// Range: 0.0 ~ 100.0, where 100.0 means setup completed.
+	// GetValidationErrors reports NaN or values outside this range.
 	// This is separate from the machining task EstPec. It is only used while setup
 	// is in progress, between user-start and the start of actual machining.
 	// Estimated time: Setup_Est_Time
@@ -38,6 +41,7 @@
 	// Counter: Setup_Total
 	// Total setup sequence count. Example: 2 means operation request state (0)
 	// and actual operation (1). If setup is disabled, this becomes 0.
+	// A total of 0 therefore leaves Setup_Index unchecked by GetValidationErrors.
 	// Counter: Setup_OP_Index
 	// 0-based setup operation step index, for example 0, 1, 2. This belongs to the
 	// setup process, not the machining task operation counter.
@@ -53,6 +57,54 @@
 	double? TaskEstSecondsTotal = null
 )
 {
+    /// <summary>
+    /// Checks the snapshot against the ranges documented for its fields and returns one
+    /// readable message per problem, naming the field, its value and the expected range.
+    /// An empty list means the snapshot is consistent. Nothing is thrown, so telemetry with
+    /// odd values can still be stored and forwarded while the problems are reported.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (OperationNames is null)
+            errors.Add("OperationNames is null; use an empty list when the task has no operations.");
+
+        AddIfNotFiniteOrNegative(errors, nameof(EstTime), EstTime);
+        AddIfNotFiniteOrNegative(errors, nameof(PassedTime), PassedTime);
+        AddIfNotFiniteOrNegative(errors, nameof(RemainingTime), RemainingTime);
+        AddIfNotFiniteOrNegative(errors, nameof(SetupRemainingTimeSec), SetupRemainingTimeSec);
+        AddIfNotFiniteOrNegative(errors, nameof(TaskEstSecondsTotal), TaskEstSecondsTotal);
+
+        if (NowGCodeLine is < 0)
+            errors.Add($"NowGCodeLine is {NowGCodeLine}; it must not be negative.");
+        if (NowGCodeLine is { } line && TotalLine is { } totalLine && line > totalLine)
+            errors.Add($"NowGCodeLine {line} is past TotalLine {totalLine}.");
+
+        if (SetupProgressPercent is { } pec && (double.IsNaN(pec) || pec < 0.0 || pec > 100.0))
+            errors.Add($"SetupProgressPercent is {pec}; expected a value from 0.0 to 100.0.");
+
+        AddIfIndexOutOfRange(errors, nameof(SetupIndex), SetupIndex, nameof(SetupTotal), SetupTotal);
+        AddIfIndexOutOfRange(errors, nameof(SetupOperationIndex), SetupOperationIndex, nameof(SetupOperationTotal), SetupOperationTotal);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> listing every problem found by
+    /// <see cref="GetValidationErrors"/>, or returns normally when there are none.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Plan task status snapshot from '{Source ?? "unknown source"}' for task '{TaskName ?? "(none)"}' is invalid: "
+            + string.Join(" ", errors));
+    }
+
     /// <summary>
     /// Shared default snapshot with no running task: IsConnected is false and the optional setup
     /// and total-estimate fields keep their null defaults. OperationNames is an empty array rather
@@ -76,4 +128,23 @@
         IsConnected: false,
         Source: "CurrentTaskStatus"
     );
+
+    private static void AddIfNotFiniteOrNegative(List<string> errors, string field, double? value)
+    {
+        if (value is not { } v)
+            return;
+
+        if (double.IsNaN(v) || double.IsInfinity(v))
+            errors.Add($"{field} is {v}; expected a finite number.");
+        else if (v < 0.0)
+            errors.Add($"{field} is {v}; it must not be negative.");
+    }
+
+    private static void AddIfIndexOutOfRange(List<string> errors, string indexField, uint? index, string totalField, uint? total)
+    {
+        // A total of 0 means the sequence is disabled or not reported, so only a non-zero
+        // total bounds the 0-based index.
+        if (index is { } i && total is { } t && t > 0 && i >= t)
+            errors.Add($"{indexField} is {i} but {totalField} is {t}; the 0-based index must be below the total.");
+    }
 }
